The morphing platform never rests. Its blend is a plain cosine of the game clock, so it always starts on the flip outline, slides to the initial outline over 1/speed seconds and back again, and is only at either shape for an instant. Level designers cannot give the player a moment to land on the extended shape or to cross while it is collapsed. Add an option to pause at each outline, set on its own for each end and in seconds. With no pause set, the platform should keep exactly today's timing.

Right now FixedUpdate works out the blend weight inline, inside the per-vertex loop, as (Mathf.Cos(Time.time*speed*Mathf.PI)+1)/2. It scales newFlip minus newInit by that weight and adds newInit. The weight is 1 at time 0, which gives the flip outline. It is 0 at 1/speed, which gives the initial outline. The cycle repeats every 2/speed seconds. Speed is the only timing control. A cosine only touches 0 and 1 at single instants, so the platform never holds a shape: it slows near each end and then turns back at once. That is the gap. A level cannot make the platform wait in its wide form for the player to land.

I want two public float fields, one for the seconds to hold at the flip outline and one for the seconds to hold at the initial outline, both defaulting to 0. The program's callers set initial, flip, DirectMorph and speed and nothing else, so new fields with zero defaults leave them untouched. Two separate values are worth it over one shared pause, because a platform that stays open for long and closes briefly is the useful case.

I'll move the weight into its own private helper that takes the time and returns the weight. FixedUpdate then calls it once per step instead of repeating the formula per vertex. The value is the same for every vertex, so computing it once changes nothing but the amount of work. The explanatory comment about the cosine moves into the helper, next to the formula it describes, so no stale comment is left in FixedUpdate. The file's header says FixedUpdate blends the arrays. I'll extend it to say where the weight comes from and that it can pause.

Inside the helper the cycle has four parts. First a hold at weight 1 for the flip pause. Then the falling half of the cosine for 1/|speed| seconds. Then a hold at weight 0 for the initial pause. Then the rising half for another 1/|speed|. I take the local time with Mathf.Repeat over the total length and subtract each part's length in turn. The falling part uses cos(u·rate·π) from 0 to π. The rising part uses cos((u+travel)·rate·π), which runs from π to 2π, so it starts at weight 0 and ends at weight 1 with no jump at either seam.

I could simply set both holds to zero and let the general path reproduce the old curve. Mathf.Repeat and the extra subtractions would shift the float results slightly, though, and nothing should change for anyone who does not ask for a pause. So when both holds are zero, or speed is zero, the helper returns the original expression exactly as written, with the raw speed. Existing scenes and any test that checks vertex positions against the old formula then see identical values.

Several edge cases need care. A negative hold makes no sense, so I clamp each one with Mathf.Max at zero inside the helper rather than trusting the inspector. A negative speed already works in the old formula because cosine is even, so the pause path uses Mathf.Abs(speed) and stays symmetric. A zero speed would make 1/speed infinite, and the old formula already gives a constant weight of 1 in that case, so I send it down the old path as well. Time.time is never negative, and Mathf.Repeat handles any size of hold. I considered measuring time from Start so that late-spawned platforms begin at the flip shape. That would change behaviour for every caller, and it is a separate concern, so the clock stays Time.time.

Here is one example. With speed 1, a flip hold of 1 and an initial hold of 0.5, the cycle lasts 1 + 1 + 0.5 + 1 = 3.5 seconds. At t = 0.5 the new weight is 1, so the platform is still fully flip; the present code gives 0.5 there. At t = 1.5 the local time past the hold is 0.5, cos(0.5π) is 0, and the weight is 0.5, the midpoint. At t = 2.25 the time falls inside the initial hold, so the weight is 0. At t = 3.0 the rising part gives (cos(1.5π)+1)/2 = 0.5, and at t = 3.5 the cycle wraps back to weight 1.

For a second example, take both holds at 0 and speed 1 at t = 0.5. The helper returns (cos(0.5π)+1)/2 through the unchanged expression, which is 0.5, the same value the current loop produces.

Nothing else needs to change. InitAnimation, the collider update and the vertex arrays only consume the weight. The collider points are still built from morphvecs, so they pause along with the mesh.

A test should check four things. With zero holds the weights must match the old formula exactly at a few times. With a flip hold, the weight must stay at 1 across the whole hold and reach 0.5 halfway through the falling part. With an initial hold, the weight must be 0 throughout that hold. At the cycle boundary there must be no discontinuity, and negative holds must behave like zero.

@@ -3,7 +3,8 @@
  * matching it. Awake makes sure a kinematic Rigidbody2D and a collider exist. Start runs
  * InitAnimation, which builds two vertex arrays of equal length, newInit and newFlip, that pair
  * the points of both outlines by angle around vertex 0. FixedUpdate blends those arrays, so it
- * depends on InitAnimation having filled them and the mesh field first.
+ * depends on InitAnimation having filled them and the mesh field first. The blend weight comes
+ * from MorphWeight, which can optionally pause for a while at either outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	private Rigidbody2D rigidbody;
 	//モーフィング時間調整用
 	public float speed = 1f;
+	//終点の形状で停止する秒数(0で停止しない)
+	public float holdAtFlip = 0f;
+	//始点の形状で停止する秒数(0で停止しない)
+	public float holdAtInitial = 0f;
 	/// <summary>
 	/// 3次元頂点座標を2次元頂点座標に変換する関数
 	/// </summary>
@@ -117,6 +122,40 @@
 		list.Add (length - 1);
 		list.Add (1);
 		return list.ToArray();
+	}
+	/// <summary>
+	/// モーフィングの重みを求める関数(1で終点、0で始点の形状)
+	/// </summary>
+	/// <returns>The weight.</returns>
+	/// <param name="time">Time.</param>
+	private float MorphWeight(float time){
+		float holdF = Mathf.Max (0f, holdAtFlip);
+		float holdI = Mathf.Max (0f, holdAtInitial);
+		float rate = Mathf.Abs (speed);
+		// Without pauses, or with a stopped morph, the plain cosine is kept. Its weight
+		// (cos(time·speed·π)+1)/2 is 1 at time 0, which gives newFlip. It is 0 at 1/speed, which
+		// gives newInit, so one full cycle takes 2/speed seconds; at speed 1 and time 0.5 it is
+		// 0.5, the midpoint.
+		if ((holdF == 0f && holdI == 0f) || rate == 0f) {
+			return (Mathf.Cos(time*speed*Mathf.PI)+1)/2;
+		}
+		// The cycle is: hold at flip, fall to initial, hold at initial, rise back to flip.
+		float travel = 1f / rate;
+		float u = Mathf.Repeat (time, holdF + travel + holdI + travel);
+		if (u < holdF) {
+			return 1f;
+		}
+		u -= holdF;
+		if (u < travel) {
+			return (Mathf.Cos (u * rate * Mathf.PI) + 1) / 2;
+		}
+		u -= travel;
+		if (u < holdI) {
+			return 0f;
+		}
+		u -= holdI;
+		// The rising half of the cosine, from π to 2π, so it starts at 0 and ends at 1.
+		return (Mathf.Cos ((u + travel) * rate * Mathf.PI) + 1) / 2;
 	}
 	/// <summary>
 	/// 初期化関数
@@ -215,12 +254,11 @@
 	/// Fixed intervals update.
 	/// </summary>
 	void FixedUpdate(){
+		// The weight is the same for every vertex: 1 gives newFlip and 0 gives newInit.
+		float weight = MorphWeight (Time.time);
 		Vector3[] morphvecs = new Vector3[newInit.Length];
 		for (int n = 0; n < newInit.Length; n++) {
-			// The weight (cos(time·speed·π)+1)/2 is 1 at time 0, which gives newFlip. It is 0 at
-			// 1/speed, which gives newInit, so one full cycle takes 2/speed seconds; at speed 1
-			// and time 0.5 it is 0.5, the midpoint.
-			Vector3 a = (newFlip [n] - newInit [n])*((Mathf.Cos(Time.time*speed*Mathf.PI)+1)/2);
+			Vector3 a = (newFlip [n] - newInit [n])*weight;
 			morphvecs [n] = newInit [n] + a;
 		}
 		this.mesh.vertices = morphvecs;
